In this walking round game every leg of the route takes the same 1.8 seconds, however far apart the waypoints are. A short leg is a crawl and a long one a rush, while the walk animation is triggered the same way each time, so the feet probably slide. Make the character keep one average pace over the whole route, with total walking time staying at about 1.8 seconds per round. The target marker should still vanish 0.4 seconds before arrival, and very short legs must stay readable. It is acceptable that a path with too few points now fails at the first answer.

The walk in ItemEffectFly is a tween of the path's root transform to the waypoint of the round, with a fixed duration of 1.8 seconds. Two waits of 1.4 and 0.4 seconds run beside it, and the marker is swapped between them. Nothing in that sequence looks at how far the root has to travel, so the distance between waypoints decides the speed, and whoever places the points sets the pace without meaning to.

Take a route whose legs measure 2, 4 and 6 units, with RoundCount at 3. Today each leg takes 1.8 seconds, so the average speeds are about 1.11, 2.22 and 3.33 units per second. The last leg is walked three times as fast as the first. The same "Walk" trigger is set in every round and nothing beside it adjusts to the speed, so the mismatch between steps and ground probably shows as sliding.

The cause is that duration is the constant and speed is the result. I want it the other way round: one speed for the route, and a duration per leg that follows from its length. The question is then where the speed comes from. A literal number of units per second would be a guess about the scale of the scene, and a wrong guess would make the entire game slower or faster than it is now.

The route itself gives a better answer. If I add up the legs and divide by RoundCount times 1.8 seconds, I get the pace at which the whole walk takes as long as it does today. For the 2, 4, 6 route that is 12 units over 5.4 seconds, about 2.22 units per second, and the legs take 0.9, 1.8 and 2.7 seconds. They sum to 5.4, so the game keeps its overall length and only the split between rounds changes.

A route with equal legs is a useful check on that formula. With three legs of 4 units the pace is again 12 over 5.4, every leg comes out at 1.8 seconds, and the waits are 1.4 and 0.4 as they are now. Evenly spaced scenes therefore need no retuning. Only scenes where the spacing differs will look different, and those are the ones with the problem.

The first leg has no waypoint behind it; it starts wherever the path root stands. That makes the moment of measurement important, because the root moves as rounds are played. I measure at the top of the coroutine when _currentRoundCount is 0, before the first walk has moved anything. Doing it in an initialisation hook would depend on when the path object is looked up relative to that hook, which would still have to be checked, so the coroutine is the safer place.

For each leg I take the distance from the root's actual position to the waypoint, not a stored table of lengths. The root is the thing being tweened, so this is the distance it will really cover, and it needs no state beyond the single speed value. A table of durations would also work, but it would have to be kept in step with the round counter for no gain.

The marker timing has to move with the duration. Today the disappear effect starts 0.4 seconds before arrival, and I keep that as a fixed lead: the first wait becomes the leg's duration minus 0.4, and the second stays at 0.4. On the 2.7 second leg the swap comes at 2.3 seconds, on the 0.9 second leg at 0.5. Scaling the lead with the leg would make the swap feel different each round, which is another form of the inconsistency I am trying to remove.

A fixed lead means a very short leg needs a floor, because a duration under 0.4 would give a negative first wait. The character also spends 0.2 seconds turning toward the waypoint. I set the minimum at 0.8 seconds, which leaves the turn and a visible stretch of walking before the marker goes. With legs of 1, 4 and 7 units the raw times are 0.45, 1.8 and 3.15; the first is raised to 0.8, and the total becomes 5.75 instead of 5.4.

That floor is the one place where the pace is not even: the 1 unit leg goes at 1.25 units per second. It only applies to legs shorter than about 44 percent of the average, since 0.8 over 1.8 is 0.44. I considered taking the extra time back from the longer legs, but that would speed up every ordinary leg to compensate for a rare one. I do not add an upper limit either, because the total is already bounded by the way the pace is derived.

If all the waypoints coincide with the starting position, the route has no length and the measured speed is 0. Dividing by it would give a useless duration, so in that case the leg falls back to the present 1.8 seconds. The same fallback covers a coroutine that somehow starts with a later round and no measurement, so the worst outcome there is today's behaviour.

The waypoint lookup now appears in two roles, the leg being walked and the sum over all legs, so I put the index arithmetic in one helper together with the comment about wps needing 2 * RoundCount entries. In the coroutine the point is read once and reused for the flight target, the markers, the turn and the move. One consequence is worth knowing: measuring reads every entry in the first round. A path with only five points and a RoundCount of 3 works for two rounds today and fails in the third; it will now fail at the first answer. I think that is better for whoever sets up the scene.

I leave the easing of the move alone. No ease is set on it, so the library's default probably applies, and the speed within a leg may still vary. What I even out is the average pace from leg to leg. Forcing a linear ease would leave the character further from the marker when it vanishes, which is a separate visual decision. The walking sound is switched on before the move and off after the last wait, so it follows the new length; whether its clip loops cleanly past 1.8 seconds still has to be checked by ear.

A test should pin the durations and the waits together. The 2, 4, 6 route should give 0.9, 1.8 and 2.7 seconds, equal legs should give exactly the present timing, the 1, 4, 7 route should show the 0.8 floor, and a zero-length route should give 1.8. For each one, the two waits must add up to the duration of the move, so that the round counter is raised only when the root has arrived.

@@ -3,7 +3,11 @@
  * DOTweenPath. The answered item is hidden and one flight effect travels from it to the next
  * waypoint. A target marker appears there, the path's root transform is tweened to it, and the
  * marker is swapped for its disappear effect. The character and the camera are found under that
- * root, so they move with it. ItemEffectFly runs as a coroutine and raises _currentRoundCount only
+ * root, so they move with it. The walking time of a leg follows its length: the pace is measured
+ * over the whole route when the first round is answered, so that a leg of average length takes
+ * AVERAGE_WALK_DURATION and the others are walked at the same pace. Legs too short for the turn
+ * and the marker swap are held at MIN_WALK_DURATION.
+ * ItemEffectFly runs as a coroutine and raises _currentRoundCount only
  * after the walk, so the waypoint index uses the round still in play. The final round turns the
  * character, tweens the camera rig to an end point and calls base.OnAnswerRight when that tween
  * completes.
@@ -21,6 +25,19 @@
         #region Field And Properties
 
         public const string NAME = "HsSuiRen0202Block";
+
+        // Walking time of a leg of average length; the whole route takes RoundCount times this.
+        private const float AVERAGE_WALK_DURATION = 1.8f;
+
+        // Lower limit for one leg. It must stay above MARKER_LEAD_TIME, which is taken off it.
+        private const float MIN_WALK_DURATION = 0.8f;
+
+        // The marker gives way to its disappear effect this long before the character arrives.
+        private const float MARKER_LEAD_TIME = 0.4f;
+
+        // Time the character takes to turn toward the next waypoint while it starts walking.
+        private const float WALK_TURN_DURATION = 0.2f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
@@ -30,6 +47,9 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
 
+        // World units per second, the same for every leg. 0 until the first round is answered.
+        private float _walkSpeed;
+
         #endregion
 
         #region Init
@@ -84,33 +104,40 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // Waypoints are read from index RoundCount onward, so wps needs at least 2 *
-            // RoundCount entries: with RoundCount 3 the rounds use wps[3], wps[4] and wps[5].
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount + RoundCount], _sceneCamera);
+            // Before the first walk the path root still stands at the start of the route, so the
+            // route can be measured from it.
+            if (_currentRoundCount == 0)
+            {
+                MeasureWalkSpeed();
+            }
+
+            Vector3 waypoint = GetWaypoint(_currentRoundCount);
+            _pos = OnSetPos(waypoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             // The disappear effect is placed here but stays off until the marker is removed.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount + RoundCount], 0.2f)
+            _characterAnim.transform.DOLookAt(waypoint, WALK_TURN_DURATION)
                 .SetLink(_characterAnim.gameObject);
-            // Moving the path root carries the character and camera with it; the 1.8 s move
-            // matches the 1.4 s and 0.4 s waits that follow.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount + RoundCount], 1.8f)
+            // Moving the path root carries the character and camera with it; the two waits that
+            // follow add up to the walking time of this leg.
+            float walkDuration = GetWalkDuration(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, walkDuration)
                 .SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.4f);
+            yield return Coro.Wait(walkDuration - MARKER_LEAD_TIME);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_LEAD_TIME);
             // Raised only now, after every waypoint lookup for this round has used the old value.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
@@ -137,6 +164,50 @@
 
         #endregion
 
+        #region Walk Pace
+
+        private Vector3 GetWaypoint(int round)
+        {
+            // Waypoints are read from index RoundCount onward, so wps needs at least 2 *
+            // RoundCount entries: with RoundCount 3 the rounds use wps[3], wps[4] and wps[5].
+            return _wayPointsPath.wps[round + RoundCount];
+        }
+
+        private void MeasureWalkSpeed()
+        {
+            // Spreads the total walking time over the route by length instead of by round.
+            _walkSpeed = GetRouteLength() / (RoundCount * AVERAGE_WALK_DURATION);
+        }
+
+        private float GetRouteLength()
+        {
+            float length = 0f;
+            // The first leg starts at the path root itself, every other one at a waypoint.
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int round = 0; round < RoundCount; round++)
+            {
+                Vector3 legEnd = GetWaypoint(round);
+                length += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            return length;
+        }
+
+        private float GetWalkDuration(Vector3 waypoint)
+        {
+            // A route without length has no pace to walk at.
+            if (_walkSpeed <= 0f)
+            {
+                return AVERAGE_WALK_DURATION;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Max(legLength / _walkSpeed, MIN_WALK_DURATION);
+        }
+
+        #endregion
+
         #region FindObject
 
         protected override void FindGameObject()
